On the course type page, saving a change to a row lower in the grid rebinds the list and jumps to the first row, so the detail tab shows a different course type from the one just saved. Deleting a row and adding a new one jump to the first row too. Anyone who carries on typing, or presses delete, acts on the wrong record.

After an edit or an add, the saved record should be the selected row, even when it now sits on another grid page. After a delete, the neighbouring row should be selected. The first row remains the fallback, and adding still leaves an empty add form.

The cause sits in RadGrid1_DataBound. Whenever the grid has rows, it takes RadGrid1.Items[0], marks it selected and copies its title into HName. Nothing in that choice of row asks why the grid was bound. A first page load and a rebind after a save get the same answer, although only the first has no record worth returning to.

Both paths that change data run into this. DeleteRecord sets the status to Delete and then calls BindData and RadGrid1.DataBind. SaveRecord makes the same two calls once the result is 1. By then the handler knows exactly which record was involved, because it has just read the ID from the selected row or built the code for the insert, but it passes none of that on.

Take a grid of four course types whose IDs are 11, 12, 13 and 14, in that order. The user selects 13, corrects its title and saves. Today the business layer receives ID 13, the grid is rebound, Items[0] is picked, and the page ends up on 11 with 11's title in HName. With the new lines the ID 13 is remembered before the save, the handler finds the row whose third cell reads 13, and the page stays there.

Deletion has the same flaw and needs a different answer, since the record itself is gone. If 12 is deleted from that list, its index is 1. The page currently jumps back to 11; it should land on whatever now stands at index 1, which is 13. If 14 is deleted, its index 3 is past the end of three rows, so the index is capped at 2 and 13 is chosen again. Someone clearing out several entries then works down the list without finding their place each time.

An insert has no ID available on the page, but it does have the full code, either from the generator or from the prefix plus the typed text. The CST_CODE column carries that full code, so I can use it to recognise the new row. The summary of RadGrid1_DataBound says the add tab is shown with empty fields after an insert, and I want to keep that. Only the row selected in the grid, and the hidden title and code copied from it, follow the new record.

I keep what to look for in three private fields: an ID, a code and a row index. The settings on this page live in view state, and following that habit would be the obvious route, but it would be wrong here. A remembered ID that survives postbacks would drag the user back to an old record when they later sort the grid after picking another row. A plain field lives for one request, which is exactly the span from the save to the rebind that follows it.

Correcting the selection after DataBind returns, from inside the save and delete handlers, is another option. The trouble is that RadGrid1_DataBound already copies the chosen row into the hidden fields, and by its summary fills the detail tab as well, so every handler would have to repeat that work. Letting the handler ask FindRowToShow for the row keeps the selected row and the shown values in one place.

Paging is the awkward part. Items holds only the rows of the current page, and a changed title may well move a record elsewhere if the list is ordered by title. RebindGrid therefore binds the current page first and looks for the record there. Only when that fails, and the grid does page, does it go through the other pages until the record turns up. The data set is loaded once and assigned again for each page, so the search costs extra binding but no extra queries.

The search can also come back empty, for instance when a filter hides the record after its title changes. In that case the grid goes back to the page it started on and the first row is selected, as today. I prefer that to clearing the filter, because the user set it deliberately and the save itself has still succeeded.

Deleting the only row on the last page needs its own treatment, because that page no longer exists. I am not certain whether the grid steps back by itself or binds an empty page, so the condition accepts both: no items, or a page index lower than before. Either way the preceding page is bound and its last row chosen, since that row is the nearest neighbour. The index is raised to int.MaxValue for this, and the cap against the row count turns it into the last row.

Old selections have to be cleared before each bind. If the previous selected index survived a rebind, a second row could remain selected next to the right one, and SelectedItems[0], which both the edit and the delete rely on, might then point to the wrong record. ShowGridPage clears SelectedIndexes right before DataBind, and because the delete index and the edit ID are read earlier, nothing is lost.

Binding several pages makes RadGrid1_DataBound run several times in a request. That is harmless as far as I can tell, because the handler overwrites its values on every run and the last bind is always the page the user will see. On the pages passed over, FindRowToShow simply returns the first row, whose selection is cleared before the next bind.

The remaining cases keep their present result. On a first load none of the three fields is set, so FindRowToShow returns Items[0] as before. A failed edit or a delete that does not return 1 never reaches RebindGrid, so a remembered value has no effect and disappears with the request. The two summaries that describe the first row and the direct DataBind calls would become untrue, so they have to be reworded as well.

Tests should pin down the row each action ends on: editing 13 of the four leaves 13 selected and its title in HName, deleting 12 leaves 13, and deleting 14 leaves 13. With paging on, an edit that moves a record to another page should open that page, and deleting the sole row of the last page should select the last row of the one before. An insert should select the new row in the grid while the add form stays empty, and an edit hidden by a filter should fall back to the first row.

@@ -29,6 +29,28 @@
     public partial class CourseType : BaseClass
     {
          string root = VirtualPathUtility.ToAbsolute("~");
+        #region Row To Show
+        // These fields tell RadGrid1_DataBound which row to show after a save or a delete. They
+        // are deliberately kept out of view state: they matter only for the rebind in the same
+        // request and must not pull the user back to an old record on a later postback.
+
+        /// <summary>
+        /// ID of the course type being edited, or null when this request edits nothing.
+        /// </summary>
+        private string rowToShowID = null;
+
+        /// <summary>
+        /// Full code, prefix included, of the course type being added, or null when this request
+        /// adds nothing.
+        /// </summary>
+        private string rowToShowCode = null;
+
+        /// <summary>
+        /// Index the deleted row had on its grid page, or -1 when this request deletes nothing.
+        /// </summary>
+        private int rowToShowIndex = -1;
+
+        #endregion
         #region ViewState Variables
         
         /// <summary>
@@ -213,7 +235,8 @@
             }
         }
         /// <summary>
-        /// Selects the first grid row and copies its title and code into hidden fields, using the
+        /// Selects the row chosen by FindRowToShow, which is the first one unless a record has just
+        /// been saved or deleted, and copies its title and code into hidden fields, using the
         /// prefix-stripped ACTUALCODE value when a prefix is configured. After a page load, delete
         /// or edit, the detail tab is filled from that row; after an insert or any other status,
         /// the add tab is shown with empty fields for the next record. Nothing happens when the
@@ -224,8 +247,8 @@
             if (RadGrid1.Items.Count > 0)
             {
 
-                GridDataItem dataItem = RadGrid1.Items[0];
-                RadGrid1.Items[0].Selected = true;
+                GridDataItem dataItem = FindRowToShow();
+                dataItem.Selected = true;
                 HName.Value = dataItem["CST_TITLE"].Text;
                 
                 if (CodePrefixLength != 0)
@@ -558,8 +581,104 @@
         #endregion
         #region Private Methods
         /// <summary>
+        /// Reloads the grid after a save or a delete and leaves it on the page that holds the row
+        /// to show. The data is read once and reused for every page that has to be bound.
+        /// </summary>
+        private void RebindGrid()
+        {
+            int startPage = RadGrid1.CurrentPageIndex;
+
+            BindData();
+            object source = RadGrid1.DataSource;
+            ShowGridPage(startPage, source);
+
+            if (rowToShowIndex >= 0)
+            {
+                // The deleted row was the only one on the last page, so that page is gone; the
+                // nearest neighbour is the last row of the page before it.
+                if (startPage > 0 && (RadGrid1.Items.Count == 0 || RadGrid1.CurrentPageIndex < startPage))
+                {
+                    rowToShowIndex = int.MaxValue;
+                    ShowGridPage(startPage - 1, source);
+                }
+            }
+            else if (FindSavedRow() == null)
+                TurnToSavedRow(startPage, source);
+        }
+
+        /// <summary>
+        /// Binds one page of the grid. The old selection is cleared first, so that only the row
+        /// chosen in RadGrid1_DataBound is selected afterwards.
+        /// </summary>
+        private void ShowGridPage(int page, object source)
+        {
+            RadGrid1.CurrentPageIndex = page;
+            RadGrid1.DataSource = source;
+            RadGrid1.SelectedIndexes.Clear();
+            RadGrid1.DataBind();
+        }
+
+        /// <summary>
+        /// Looks for the saved record on the other grid pages, because a changed title or code can
+        /// move it, and stops on the page that holds it. When no page does, e.g. because a filter
+        /// hides the record, the grid returns to the page it started on.
+        /// </summary>
+        private void TurnToSavedRow(int startPage, object source)
+        {
+            if (!RadGrid1.AllowPaging)
+                return;
+
+            int pageCount = RadGrid1.PageCount;
+            for (int page = 0; page < pageCount; page++)
+            {
+                if (page == startPage)
+                    continue;
+
+                ShowGridPage(page, source);
+                if (FindSavedRow() != null)
+                    return;
+            }
+
+            ShowGridPage(startPage, source);
+        }
+
+        /// <summary>
+        /// Returns the row of the record just edited or added, or null when the current grid page
+        /// does not hold it. An edited record is known by its ID in the third cell, an added one
+        /// by its full code.
+        /// </summary>
+        private GridDataItem FindSavedRow()
+        {
+            foreach (GridDataItem item in RadGrid1.Items)
+            {
+                if (rowToShowID != null && item.Cells[2].Text == rowToShowID)
+                    return item;
+                if (rowToShowCode != null && item["CST_CODE"].Text == rowToShowCode)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the row to select on the current grid page: the saved record, else the row that
+        /// took the place of a deleted one, else the first row. The page must have rows.
+        /// </summary>
+        private GridDataItem FindRowToShow()
+        {
+            GridDataItem savedRow = FindSavedRow();
+            if (savedRow != null)
+                return savedRow;
+
+            // Deleting the bottom row leaves its index past the end, so the new bottom row is used.
+            if (rowToShowIndex >= 0)
+                return RadGrid1.Items[Math.Min(rowToShowIndex, RadGrid1.Items.Count - 1)];
+
+            return RadGrid1.Items[0];
+        }
+
+        /// <summary>
         /// Loads all active course types into the grid's data source without calling DataBind;
-        /// callers that need an immediate refresh call RadGrid1.DataBind themselves. An empty
+        /// callers that need an immediate refresh use RebindGrid instead. An empty
         /// result disables the detail tab and switches to the add tab; otherwise the detail tab is
         /// enabled and selected.
         /// </summary>
@@ -631,19 +750,21 @@
         /// Removes the selected row, passing the text of its third cell to the business layer as
         /// the record key; if no row is selected, indexing SelectedItems throws. Only a result of 1
         /// marks the status as Delete, rebinds and reports success; any other result changes
-        /// nothing on screen.
+        /// nothing on screen. After the rebind the row next to the deleted one is selected.
         /// </summary>
         private void DeleteRecord()
         {
             IBLOperations bl = SetupBLFactory.GetCourseType();
             IEnvelope ev = new Envelope();
             ev.SetMaster(((TableRow)RadGrid1.SelectedItems[0]).Cells[2].Text);
+            // Read before the rebind, which clears the selection.
+            int deletedIndex = ((GridItem)RadGrid1.SelectedItems[0]).ItemIndex;
             int result = bl.Remove(ev);
             if (result == 1)
             {
                 ViewState["CurrentStatus"] = CurrentStatus.Delete.ToString();
-                BindData();
-                RadGrid1.DataBind();
+                rowToShowIndex = deletedIndex;
+                RebindGrid();
                 imgsuccess.Visible = true;
                 imgerror.Visible = false;
                 Utilities.SetMessage(lblMessage, "Record deleted succussfully.", MessageType.Information);
@@ -670,7 +791,9 @@
                 {
                     if (UXUtilities.IsAuthorizedForAction(Request.QueryString["sys"], "b5689242-8c76-47e2-8d36-c90a142ef23f"))
                     {
-                        cousretype.CourseTypeID = ((TableRow)RadGrid1.SelectedItems[0]).Cells[2].Text;
+                        // Remembered so that the rebind below comes back to the edited row.
+                        rowToShowID = ((TableRow)RadGrid1.SelectedItems[0]).Cells[2].Text;
+                        cousretype.CourseTypeID = rowToShowID;
                     
                         // In prefix mode the user edits only the part after the prefix, so the
                         // prefix is put back in front before saving; e.g. prefix "AB" and typed
@@ -702,11 +825,15 @@
                     using (TransactionScope ts = new TransactionScope())
                     {
                             if (AutoTag == "true")
-                                cousretype.CourseTypeCode = UXUtilities.GenerateCode("SETUP_COURSETYPE", "CST_CODE");
+                                rowToShowCode = UXUtilities.GenerateCode("SETUP_COURSETYPE", "CST_CODE");
                             else
                             {
-                                 cousretype.CourseTypeCode = CodePrefix + CST_CODE.Text.Trim();
+                                 rowToShowCode = CodePrefix + CST_CODE.Text.Trim();
                             }
+
+                            // The page never learns the new record's ID, so the rebind below
+                            // recognises its row by this full code.
+                            cousretype.CourseTypeCode = rowToShowCode;
 
                             cousretype.CourseTypeTitle = CST_TITLE.Text.Trim();
                             ev.SetMaster(cousretype);
@@ -731,8 +858,7 @@
             // passes without a message.
             if (result == 1)
             {
-                BindData();
-                RadGrid1.DataBind();
+                RebindGrid();
                 // After an add, the code box goes back to the "Auto" placeholder for the next
                 // entry.
                 if(RadTabStrip1.SelectedIndex == 1)
